The startup document can only be given as "/doc" followed by the path as a separate argument. Shortcuts and scripts often pass the switch and the path as one argument, such as "/doc:a.jw", and that form is silently ignored today. Both forms should open the document.

Today the argument loop lowercases each entry and compares it against the exact switches "/doc", "/ja" and "/en". Only "/doc" on its own arms docfind. The next argument then replaces arg when File.Exists confirms it. An argument like "/doc:a.jw" matches none of the switch cases. docfind is false when it arrives, so it falls through and is dropped. The program then starts with whatever ArgumentSplit produced as arg. That is surprising for a switch that looks like it should work in the combined form. Many Windows launchers build exactly that kind of single token.

I want to keep the existing two-argument form unchanged and recognise a "/doc:" prefix next to it. The prefix check is case-insensitive, like the rest of the switches. The existence check is now needed in two places, so I move it into a small static helper. It returns the candidate path when the file exists and keeps the current value otherwise. Both forms then follow the same rule: a missing file never overrides the document that ArgumentSplit chose. I do not put a "/doc:" case into the switch statement, because it matches exact strings only and the path part varies.

Edge cases follow from that rule. "/doc:" with nothing after it gives an empty path, File.Exists returns false, and arg stays as it was. Surrounding quotes left inside the token are trimmed before the check. A combined switch also clears docfind. So "/doc /doc:b.jw" does not let a later stray argument be taken as the document. Language switches behave as before, and the last one still wins.

Take the input "/doc:a.jw /en" with a.jw present. Under the current lines arg keeps the value from ArgumentSplit and lang becomes en-US. Under the new lines arg becomes a.jw and lang is still en-US. The input "/doc a.jw /en" gives arg a.jw and lang en-US under both versions. A test should pin down both forms, a missing file in each form, and the empty "/doc:" case.

@@ -51,7 +51,8 @@
         var argList = Libs.ArgumentSplit(e.Args , ArgsURL , out string arg);
 
         // Matching is case-insensitive, and the last language switch wins. For "/doc a.jw /en",
-        // arg becomes a.jw only if that file exists, and lang becomes en-US.
+        // arg becomes a.jw only if that file exists, and lang becomes en-US. The combined form
+        // "/doc:a.jw" is accepted as well, with the same existence check.
         foreach (string argstr in argList) {
             switch (argstr.ToLower()) {
                 case "/doc": docfind = true; continue;
@@ -59,9 +60,16 @@
                 case "/en": lang = "en-US"; continue;
             }
 
+            // 起動ファイル名の置き換え（/doc:ファイル名 の形式）
+            if (argstr.StartsWith("/doc:", StringComparison.OrdinalIgnoreCase)) {
+                arg = SelectDocument(arg, argstr.Substring(5).Trim('"'));
+                docfind = false;
+                continue;
+            }
+
             // 起動ファイル名の置き換え
             if (docfind) {
-                if (File.Exists(argstr)) { arg = argstr; }
+                arg = SelectDocument(arg, argstr);
                 docfind = false;
             }
         }
@@ -81,6 +89,13 @@
         ArgName = arg;
         var window = new MainWindow();
         window.Show();
+    }
+
+    /// <summary>
+    /// Returns path when that file exists, otherwise keeps the current startup document.
+    /// </summary>
+    static string SelectDocument(string current, string path) {
+        return File.Exists(path) ? path : current;
     }
 
     /// <summary>
